The recipe tests repeat the same plumbing over and over. The recipe's text lines and transmission messages are read out with the same `ConvertAll` lambdas in several assertions. The PHY-1 value is built inline in four places, an empty recipe is constructed twice, and the temporary file name expression appears twice. This makes the assertions long and hides what they check. It also means the PHY, or the way the saved form is read, would have to be changed in several places. I want that plumbing stated once, without changing what any test checks. `LoadRecipe` must keep working as the communication tests use it.

The file has one shared entry point, `LoadRecipe`. It writes the given lines to a temporary file, builds a `Recipe` with `Path.GetTempPath()` and `new DeciVal_2Bit(1)`, loads the file and deletes it in a `finally`. The communication tests also call it, with three lines such as "1F 0012 1234|set". So its name, its `internal static` visibility and its `params string[]` signature have to stay as they are.

Around it the same fragments keep coming back. `recipe.RecipeFormatCommands.ConvertAll(c => c.SerializeAbleMessage)` turns up four times. `recipe.RecipeFormatCommands.ConvertAll(c => c.Command.TransmissionMessage)` turns up once in the command-form test, and it is the natural partner of the saved-lines read. `new DeciVal_2Bit(1)` is written in `LoadRecipe`, in `MissingRecipeFileIsRejected`, in the `SimpleTransmission` construction and in the `MMDExtendedTransmission` construction. `new Recipe(Path.GetTempPath(), new DeciVal_2Bit(1))` appears in both `LoadRecipe` and `MissingRecipeFileIsRejected`. `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt")` also appears in both. The important part of each assertion is the expected array, and it gets lost behind that noise.

There is also a quiet coupling here. The recipe's PHY and the PHY of hand-built transmissions have to agree. Otherwise "0100100005=/" would not come out of `ChangeUSBTransmissionFormat`, and the comment about the PHY prefix being dropped and re-added would mean nothing. Today that agreement is four separate literal `1`s.

I'll give each of these a small private static helper near `LoadRecipe`. `Phy()` returns a fresh `new DeciVal_2Bit(1)` and takes over the comment about PHY 1 becoming the 01 prefix. `EmptyRecipe()` builds the `Recipe` on the temp folder with `Phy()`. `TempRecipePath()` gives a fresh GUID-named .txt path in the temp folder. `Messages(recipe)` and `SavedLines(recipe)` return the transmission messages and the serialized lines as `string[]`, in recipe order.

`Phy()` is a method rather than a shared static field on purpose. Today every place gets its own `DeciVal_2Bit` instance. I don't know whether `Recipe` or the transmission types keep or modify the value they are given, so handing out one shared instance could tie tests together in a way they aren't tied now. A factory method keeps the current behaviour of one new object per use.

The read-out helpers return arrays. `List<T>.ToArray()` is an instance method, so no LINQ import is needed. The arrays also feed straight into the `params string[]` of `LoadRecipe`. That makes the round-trip step in the edit test read `LoadRecipe(SavedLines(recipe))` instead of a `ConvertAll(...).ToArray()` chain.

For the assertions, I checked whether comparing the expected `new[] { ... }` against an array instead of a `List<string>` changes anything. xUnit's `Assert.Equal` compares both shapes element by element, in order. So a wrong count, a wrong order or a wrong string still fails as before. Take the edit test after `SwapCommands(0, 2)`. The current expression produces the list "0003*/|", "0002=/|", "1F 0010 0005|". `SavedLines(recipe)` produces the same three strings as an array, and the assertion against the same literal passes for the same reason and fails for the same reasons.

In the command-form test, `Messages(recipe)` for the eight lines still has to equal "011F00100005^/" through "011F00100007^/". The second line, "1f 10", has to come out as "011F0010^/" in both versions. The upper-casing and the 01 prefix come from `Recipe` and from the `DeciVal_2Bit(1)` passed in, and that value is unchanged, just built in `Phy()`.

`MissingRecipeFileIsRejected` becomes an `EmptyRecipe()` followed by loading a `TempRecipePath()`. The path is just as fresh and just as unlikely to exist, since it is still a new GUID in the temp folder, so the `ArgumentException` expectation holds. Inside `LoadRecipe` the same two helpers replace the inline expressions. The write, load and `finally`-delete order stays the same, so a malformed line still throws out of `LoadRecipe` with the file already deleted. That matters for the eight `InlineData` rejection cases and for the communication tests that build commands through it.

In the edit test, the `SimpleTransmission` and `MMDExtendedTransmission` constructions take `Phy()` in place of `new DeciVal_2Bit(1)`. The expected values "0100100005=/" and "00100005=/|" stay literal. That is deliberate: the point of those checks is that the PHY shows up as 01 in the message and not in the saved form, and hiding the expected strings behind helpers would weaken that. The `ArgumentOutOfRangeException` at index 3, the rejected "a|b" annotation and the "1F 0011|added" text are untouched.

Nothing else changes. No assertion is removed and no expected value is relaxed. The comments "What SaveRecipe writes, loaded back." and the one about the saved form dropping the PHY prefix still describe the code correctly. The comment on the PHY moves to the helper that now owns the value, and it still points at 011F00100005^/ as its example.

@@ -14,14 +14,30 @@
 {
     public class RecipeTests
     {
+        // PHY 1 becomes the 01 prefix of the transmission messages, as in 011F00100005^/. Each
+        // call gives a fresh value, so no two recipes or transmissions share one.
+        private static DeciVal_2Bit Phy() => new DeciVal_2Bit(1);
+
+        private static Recipe EmptyRecipe() => new Recipe(Path.GetTempPath(), Phy());
+
+        // A new file name in the temporary folder, which does not exist yet.
+        private static string TempRecipePath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+
+        // The transmission message of each command, in recipe order.
+        private static string[] Messages(Recipe recipe) =>
+            recipe.RecipeFormatCommands.ConvertAll(c => c.Command.TransmissionMessage).ToArray();
+
+        // The text of each command as SaveRecipe writes it, in recipe order.
+        private static string[] SavedLines(Recipe recipe) =>
+            recipe.RecipeFormatCommands.ConvertAll(c => c.SerializeAbleMessage).ToArray();
+
         internal static Recipe LoadRecipe(params string[] lines)
         {
             // The lines go into a fresh temporary file, which finally deletes even when loading
             // throws.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            var path = TempRecipePath();
             File.WriteAllLines(path, lines);
-            // PHY 1 becomes the 01 prefix of the transmission messages, as in 011F00100005^/.
-            var recipe = new Recipe(Path.GetTempPath(), new DeciVal_2Bit(1));
+            var recipe = EmptyRecipe();
             try
             {
                 recipe.LoadRecipe(path);
@@ -43,12 +59,12 @@
             // message here starts with 01, and hex is upper-cased.
             Assert.Equal(new[] { "011F00100005^/", "011F0010^/", "010002=/", "0100020005=/",
                                  "010003*/", "0100030A0B*/", "011F0010^/", "011F00100007^/" },
-                recipe.RecipeFormatCommands.ConvertAll(c => c.Command.TransmissionMessage));
+                Messages(recipe));
             // The serialized form keeps each line as written, adding | and an empty annotation
             // where there was none.
             Assert.Equal(new[] { "1F 0010 0005|set loop", "1f 10|", "0002=/|simple read", "00020005=/|",
                                  "0003*/|", "00030a0b*/|", "1F0010^/|", "1F00100007^/|mmd write" },
-                recipe.RecipeFormatCommands.ConvertAll(c => c.SerializeAbleMessage));
+                SavedLines(recipe));
             Assert.Equal("mmd write", recipe.RecipeFormatCommands[7].Annotation);
             Assert.False(recipe.UnsavedChanges);
         }
@@ -71,8 +87,8 @@
         [Fact]
         public void MissingRecipeFileIsRejected()
         {
-            var recipe = new Recipe(Path.GetTempPath(), new DeciVal_2Bit(1));
-            Assert.Throws<ArgumentException>(() => recipe.LoadRecipe(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt")));
+            var recipe = EmptyRecipe();
+            Assert.Throws<ArgumentException>(() => recipe.LoadRecipe(TempRecipePath()));
         }
 
         [Fact]
@@ -82,25 +98,25 @@
 
             recipe.SwapCommands(0, 2);
             Assert.True(recipe.UnsavedChanges);
-            Assert.Equal(new[] { "0003*/|", "0002=/|", "1F 0010 0005|" }, recipe.RecipeFormatCommands.ConvertAll(c => c.SerializeAbleMessage));
+            Assert.Equal(new[] { "0003*/|", "0002=/|", "1F 0010 0005|" }, SavedLines(recipe));
 
             recipe.RemoveRecipeCommand(1);
             recipe.ChangeAnnotation(0, "extended read");
             // The | character separates command and annotation, so an annotation containing it is
             // rejected.
             Assert.Throws<ArgumentException>(() => recipe.ChangeAnnotation(1, "a|b"));
-            Assert.Equal(new[] { "0003*/|extended read", "1F 0010 0005|" }, recipe.RecipeFormatCommands.ConvertAll(c => c.SerializeAbleMessage));
+            Assert.Equal(new[] { "0003*/|extended read", "1F 0010 0005|" }, SavedLines(recipe));
 
-            recipe.ChangeUSBTransmissionFormat(1, new SimpleTransmission(new DeciVal_2Bit(1), new HexVal_2Byte("10"), new HexVal_2Byte("5")));
+            recipe.ChangeUSBTransmissionFormat(1, new SimpleTransmission(Phy(), new HexVal_2Byte("10"), new HexVal_2Byte("5")));
             Assert.Equal("0100100005=/", recipe.RecipeFormatCommands[1].Command.TransmissionMessage);
             // The saved form leaves out the PHY prefix, and loading adds it back from the recipe's
             // PHY.
             Assert.Equal("00100005=/|", recipe.RecipeFormatCommands[1].SerializeAbleMessage);
             // What SaveRecipe writes, loaded back.
-            var saved = LoadRecipe(recipe.RecipeFormatCommands.ConvertAll(c => c.SerializeAbleMessage).ToArray());
+            var saved = LoadRecipe(SavedLines(recipe));
             Assert.Equal("0100100005=/", saved.RecipeFormatCommands[1].Command.TransmissionMessage);
 
-            recipe.AddNewRecipeCommand(new MMDExtendedTransmission(new DeciVal_2Bit(1), new HexVal_1Byte("1F"), new HexVal_2Byte("11")), "1F 0011", "added");
+            recipe.AddNewRecipeCommand(new MMDExtendedTransmission(Phy(), new HexVal_1Byte("1F"), new HexVal_2Byte("11")), "1F 0011", "added");
             // The text argument is what gets saved, followed by | and the annotation.
             Assert.Equal("1F 0011|added", recipe.RecipeFormatCommands[2].SerializeAbleMessage);
             // Two commands remained after the removal and the add made three, so index 3 is past
